A property whose display name or description has no entry in its resource provider currently comes out of PropertyFactory as null, so the property view has nothing to show for it. The constructor documentation even says that the description is ready to show, yet such a text is lost as soon as a provider is passed along with it. In that case the factory should hand back the string it was given, as it already does when there is no provider. Texts that the provider does supply must stay the same, including ones that only become available later. The documentation should state this behaviour.

DisplayName and Description follow the same pattern today. If the cached field is null, the getter checks whether there is a resource provider. With one, it stores whatever GetString returns for the key. Without one, it stores the key itself. It then returns the field. The two branches disagree about a text that cannot be found: the branch without a provider treats the string it was given as the text, while the branch with a provider lets a null result go straight to the caller.

The cause is that the choice rests on whether a provider exists, when the question that matters is whether a text was found. A provider that knows nothing about a particular key is, for that key, no better than having no provider. The factory still holds a usable string at that moment and simply does not offer it.

The constructor documentation makes this worse for the description. The parameter is called descriptionKey, but its comment describes it as a description ready to show in the property view. Someone who follows the comment passes a finished sentence, and probably passes a provider too, because the display name needs one. The sentence is then used as a resource key. Unless the resources happen to contain an entry under that whole sentence, the help text disappears.

Take a factory with the description "Sets the initial value" and a provider whose GetString returns null for that string. Under the present lines _description receives null and Description returns null. Under the new lines the lookup still gives null, but the getter then returns "Sets the initial value". Now take a display name key "prop.name" for which the provider returns "Name". The present getter stores and returns "Name", and the new one does exactly the same.

I want the lookup in one private method that both getters share, because the rule about the provider is the same for both and the two copies would otherwise have to be kept in step. FindText returns null when there is no provider and otherwise returns what GetString gives. Each getter then has a single question to answer: is there a text, or does the key have to stand in for it? The case without a provider goes through the same path and still ends in the key, so its result does not change.

The smallest alternative would be to write the key into the cached field whenever the lookup fails. I decide against that because it changes something subtle. At present a null result leaves the field null, so the next read asks the provider again, and a text that becomes available in the meantime is picked up. Storing the key would freeze the first failure for the lifetime of the factory. So the getters return the key without remembering it, and only a text that was really found is kept.

The price is that a property with a missing text causes a lookup on every read. That is already the case today, since a null field never counts as resolved, so nothing gets slower. Without a provider the getter now passes through a short method call on each read instead of reading a stored key, which costs next to nothing.

An empty string needs a deliberate decision. If the provider returns "", that is a text, possibly a description left blank on purpose, and the present code keeps and returns it. I test only for null, so the empty string still wins over the key. Treating it as missing would put keys on the screen where somebody chose to show nothing.

A null key also keeps its behaviour. It is passed on to GetString when there is a provider, as now, and if nothing comes back the fallback is that same null key, so the getter returns null. I do not want to invent a text for a property that was never given one. I also leave exceptions alone: if a provider signals a missing entry by throwing rather than by returning null, that exception still reaches the caller. How the individual providers behave there still has to be checked, but swallowing their errors in this class would hide real failures.

The visible consequence for callers is that a missing text now yields a non-null string. Property providers for several diagram kinds create these factories directly, and a number of factories derive from this class, so they all get the same fallback without any work of their own. A raw key may now appear in the view where there was a gap before. I consider that the better outcome, since it identifies the property and points at the missing resource. Any code that tests Description for null in order to hide the help area should be checked, though it is probably rare.

The comments have to move with the behaviour. The parameters of the fullest constructor should say that each string is a resource key or the text itself, and that the provider may be null. The documentation of both getters should mention the fallback. The comment inside Description says that the key is used when there is no provider, which is too narrow once an unsuccessful lookup ends the same way, so it needs rewording.

Tests should use a small fake provider and cover both getters. A known key returns the provider's text, and a second read does not ask again. An unknown key returns the key. An empty text stays empty, and a factory without a provider returns its strings unchanged. The most valuable case is a provider that first returns null and later returns a text: the first read must give the key and the next one the text, which pins down that the fallback is never remembered.

@@ -26,9 +26,15 @@
 		/// <param name="editorId">editor id</param>
 		/// <param name="attributes">property attributes</param>
 		/// <param name="categoryId">property category id</param>
-		/// <param name="displayNameKey">display name used to derive name shown in property view from resources</param>
-		/// <param name="descriptionKey">description of a property ready to show in property view.</param>
-		/// <param name="resProvider">resource provider.</param>
+		/// <param name="displayNameKey">
+		/// resource key of the name shown in property view, or the name itself.
+		/// </param>
+		/// <param name="descriptionKey">
+		/// resource key of the description shown in property view, or the description itself.
+		/// </param>
+		/// <param name="resProvider">
+		/// resource provider, may be null. A key it has no text for is shown as it is.
+		/// </param>
 		/// <param name="defaultValue">value to use when property is reseted.</param>
 		/// <param name="values">possible values for a combo editor.</param>
 		public PropertyFactory( string id, string propertyName, string editorId, PropertyAttributes attributes, string categoryId, 
@@ -130,7 +136,10 @@
 		/// Provides human-readable name of a property. This name is shown in 
 		/// property view.
 		/// </summary>
-		/// <returns>human-readable name of a property from resources.</returns>
+		/// <returns>
+		/// human-readable name of a property from resources, or the display name key
+		/// if there is no text for it.
+		/// </returns>
 		/// <preliminary/>
 		public String DisplayName
 		{
@@ -138,14 +147,13 @@
 			{
 				if ( _displayName == null )
 				{
-					if ( _displayNameResProvider != null ) 
-					{
-						_displayName = _displayNameResProvider.GetString( _displayNameKey );
-					}
-					else 
-					{
-						_displayName = _displayNameKey;
-					}
+					_displayName = FindText( _displayNameKey );
+				}
+				if ( _displayName == null )
+				{
+					// The key is not remembered, so a text that becomes available later
+					// is still picked up.
+					return _displayNameKey;
 				}
 				return _displayName;
 			}
@@ -170,25 +178,24 @@
 		/// </summary>
 		/// <value>
 		/// human-readable property description that may be
-		/// shown in help text area of property view.
+		/// shown in help text area of property view, or the description key
+		/// if there is no text for it.
 		/// </value>
 		/// <preliminary/>
 		public String Description 
 		{
 			get 
 			{
-				// Uses the same provider as the display name. With no provider, the key is used as
-				// the description.
+				// Uses the same provider as the display name. With no provider, or no text in it,
+				// the key is used as the description.
 				if ( _description == null ) 
 				{
-					if ( _displayNameResProvider != null ) 
-					{
-						_description = _displayNameResProvider.GetString( _descriptionKey );
-					} 
-					else 
-					{
-						_description = _descriptionKey;
-					}
+					_description = FindText( _descriptionKey );
+				}
+				if ( _description == null ) 
+				{
+					// Not remembered, for the same reason as in DisplayName.
+					return _descriptionKey;
 				}
 				return _description;
 			}
@@ -279,6 +286,23 @@
 		{
 			// The property is bound to the entity of the element, not to the element passed in.
 			return new InspectorProperty( this, ModelSearchHelper.GetEntity( element ), _propertyName );
+		}
+
+		/// <summary>
+		/// Looks up the text for a key in the resource provider.
+		/// </summary>
+		/// <param name="key">resource key</param>
+		/// <returns>
+		/// text from resources, possibly empty, or null if there is no provider
+		/// or the provider has no text for the key.
+		/// </returns>
+		private String FindText( String key )
+		{
+			if ( _displayNameResProvider == null )
+			{
+				return null;
+			}
+			return _displayNameResProvider.GetString( key );
 		}
 
 		private String _id;
